The loading card always shows its "change parameters" button, and its caption is fixed to the localized ChangeParameters text at construction. A page that lists loadings the user cannot modify, or that wants a different caption, cannot hide or relabel the button. Its only options are to add visibility logic to the view model or to rebuild the card. Hosts should be able to hide the button and set its caption from XAML or code on the view itself. This must not affect the view model and must not trigger the swap to a single vehicle row. Views created with no settings must look exactly as they do today.

The card is built once in InitializeComponent. The modify button is created inline with the "SmallAutoButton" style and the text SharedAppResource.ChangeParameters, and only its Command is bound, to "Modify", through the inherited BindingContext. Nothing controls whether the button is visible, and nothing can change its text after construction. Every other optional part of the card has a switch. The favorite button binds IsVisible to IsFavoriteButton, the feedback button to CanSendFeedback, and the new label to IsNewFromAdmin. Those switches all live on the view model, and the modify button has none.

I could add another view-model-driven flag, as the card does elsewhere. But whether a page offers modification is really a decision of the page hosting the card, not of each loading item. The view model interface also lives in a shared library, and the static binding table above InitializeComponent takes its paths from ILoadingViewModel with nameof. Adding a member there would widen a contract used beyond this view. So I put the options on the view: a bool ShowModifyButton and a string ModifyButtonText, both bindable so XAML and styles can set them.

The obvious template in this class is the existing bindable properties, SearchType, Type and Module. Each of those has a propertyChanged callback that calls ShowVehicleRow, which throws the card away and replaces Content with one vehicle row. The new properties must not follow that pattern. They get no propertyChanged callback at all, because setting them should only affect the button inside the card. I note this in the doc comments and in the header comment, which currently lists the swap as the only reaction to property changes.

To connect the button to the view's own properties, I bind with source: this instead of keeping a field and pushing values from a callback. modifyButton.IsVisible binds to nameof(ShowModifyButton) and modifyButton.Text binds to nameof(ModifyButtonText), both with the view as source. The Command binding keeps its path-only form, so it still resolves against the inherited BindingContext. An explicit Source means the visibility and text never try to resolve "ShowModifyButton" on the loading view model. The binding is set up inside the constructor, and that is fine: bindable property storage already exists for the instance, and later changes flow through the binding.

Defaults matter most, because the loadings page creates cards with a plain new LoadingView() in its DataTemplate and sets nothing. ShowModifyButton defaults to true, so the button stays visible. For the text I do not use a static defaultValue, because SharedAppResource.ChangeParameters would then be read once when the type is initialised rather than per view. I use defaultValueCreator returning SharedAppResource.ChangeParameters, which is evaluated when the instance first reads the value. That happens while InitializeComponent sets up the binding, so the timing matches the current inline assignment.

For null, assigning ModifyButtonText = null today has no equivalent. Afterwards I want it to mean "use the standard caption", not an empty button. A coerceValue of value ?? SharedAppResource.ChangeParameters does this, and it also covers a binding that produces null. Clearing the value falls back to the creator, with the same result. I type the CLR property as string because the getter can never return null after coercion.

Some examples. With no settings, the card shows the button, labelled with ChangeParameters, before and after the change. With ShowModifyButton set to false, the current code cannot express it, and the button would still be drawn. Under the new lines IsVisible becomes false and the StackLayout collapses the space, while the header, list and footer stay as they are. With ModifyButtonText set to "Edit", the button reads "Edit". Setting it back to null restores the ChangeParameters text.

There is one interaction with the existing swap. Once SearchType, Type or Module changes, Content is a vehicle row and the card, modify button included, is gone. The new properties then have nothing to act on, and setting them does nothing visible. That is consistent with how the rest of the card behaves after the swap, and I do not want to alter the swap itself. It also means a host can set the new properties before or after those three without any ordering problem, since they never rebuild Content.

Besides the two static property definitions and their CLR wrappers, the doc comments need updating. The file header and the InitializeComponent summary describe the modify button and what property changes do, and both would be incomplete without mentioning the new properties. The modify button's construction loses its literal Text assignment, because the binding now supplies it. The Modify command binding stays unchanged.

A test should pin down several behaviours. A fresh view has a visible modify button whose text equals SharedAppResource.ChangeParameters. Setting ShowModifyButton to false hides it without replacing Content, so Content is still the Border. Setting ModifyButtonText changes the button text, and null restores the localized text. Setting either new property never swaps the card, while setting Module to a non-default value still does.

@@ -5,7 +5,8 @@
  * constructor builds the card in code, reading styles and colors from application resources. The
  * vehicle list uses CreateVehicleRow as its item template. Setting SearchType, Type or Module to a
  * new value runs ShowVehicleRow, which swaps the whole card for one standalone vehicle row; only
- * the constructor builds the card.
+ * the constructor builds the card. ShowModifyButton and ModifyButtonText only configure the card's
+ * modify button and never swap the card.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Converters;
@@ -59,6 +60,24 @@
 	{
 		(bindable as LoadingView).ShowVehicleRow();
 	}
+
+
+	/// <summary>
+	/// Shows or hides the card's modify button; defaults to true. Unlike the properties above it has
+	/// no change callback, so it never replaces the card.
+	/// </summary>
+	public static readonly BindableProperty ShowModifyButtonProperty =
+		BindableProperty.Create(nameof(ShowModifyButton), typeof(bool), typeof(LoadingView), true);
+
+
+	/// <summary>
+	/// Text of the card's modify button. Defaults to the localized ChangeParameters text, read when
+	/// the view first asks for it; assigning null brings that text back. Never replaces the card.
+	/// </summary>
+	public static readonly BindableProperty ModifyButtonTextProperty =
+		BindableProperty.Create(nameof(ModifyButtonText), typeof(string), typeof(LoadingView),
+			coerceValue: (_, value) => value ?? SharedAppResource.ChangeParameters,
+			defaultValueCreator: _ => SharedAppResource.ChangeParameters);
 	#endregion
 
 	public int Module
@@ -76,6 +95,18 @@
     {
 		get { return (TypeEnum)GetValue(TypeProperty); }
 		set { SetValue(TypeProperty, value); }
+	}
+
+	public bool ShowModifyButton
+	{
+		get { return (bool)GetValue(ShowModifyButtonProperty); }
+		set { SetValue(ShowModifyButtonProperty, value); }
+	}
+
+	public string ModifyButtonText
+	{
+		get { return (string)GetValue(ModifyButtonTextProperty); }
+		set { SetValue(ModifyButtonTextProperty, value); }
 	}
 
 	/// <summary>
@@ -207,7 +238,8 @@
 
     /// <summary>
     /// Builds a Border holding a stack: header grid (auto, star, auto columns), separator, bindable
-    /// vehicle list, modify button and a 1:3:1 footer. Favorite icon and label colors switch
+    /// vehicle list, modify button and a 1:3:1 footer. The modify button's visibility and text bind
+    /// to this view's ShowModifyButton and ModifyButtonText. Favorite icon and label colors switch
     /// through data triggers on IsFavorite and IsBetterHeigth; the scheme button's text color
     /// follows IsEnabled. The send-date label shows only when IsFavorite is false, via the inverted
     /// converter. The feedback button and the label bound to NewLabel share footer column 2, and
@@ -397,8 +429,12 @@
         BindableLayout.SetItemTemplate(vehiclesLayout, new DataTemplate(CreateVehicleRow));
         content.Children.Add(vehiclesLayout);
 
-        var modifyButton = new Button { HorizontalOptions = LayoutOptions.Start, Style = Resource<Style>("SmallAutoButton"), Text = SharedAppResource.ChangeParameters };
+        // Visibility and text follow this view's own properties rather than the inherited
+        // BindingContext, so a host can configure the button without touching the view model.
+        var modifyButton = new Button { HorizontalOptions = LayoutOptions.Start, Style = Resource<Style>("SmallAutoButton") };
         modifyButton.SetBinding(Button.CommandProperty, "Modify");
+        modifyButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowModifyButton), source: this));
+        modifyButton.SetBinding(Button.TextProperty, new Binding(nameof(ModifyButtonText), source: this));
         content.Children.Add(modifyButton);
 
         var footer = new Grid
